When the response file already lies in the certificate directory under its expected name, the user still has to pick it by hand. The empty file box should then suggest that file, without replacing an entry already made, and reading it from there should not attempt a pointless copy.

The hint text on this step is built from the first eight characters of the request Id plus ".p7c" and from ZertifikatsVerzeichnis, so the method already knows which file it expects and names a directory for it. The file box, however, is filled only when ZertifizierungsAntwortDatei holds a preset path. Without a preset it stays as it is, even if exactly the named file is waiting in that directory.

I extend that same condition with a second branch instead of assigning ZertifizierungsAntwortDatei. A preset is an explicit choice and should keep its precedence, and writing a guess into it would make the guess look like one. The branch only acts on a blank box, because the form is filled more than once and a path the user has entered must survive. It also requires a non-empty ZertifikatsVerzeichnis, since Path.Combine throws on null where the formatted hint tolerates it. The Substring call adds no new risk, as the hint makes the same call just before.

With Id "ABCDEFGH1234", directory "C:\cert" and an existing "C:\cert\ABCDEFGH.p7c", the box stays empty today; afterwards it shows that path. If the file is absent, the box stays empty as before. The suggestion makes one case on the reading side much more common: source and target of File.Copy are then both "C:\cert\ABCDEFGH.p7c", and copying a file onto itself fails with an IOException even with overwrite set. I therefore compare the full paths, ignoring case as Windows does, and copy only when they differ. A file from "D:\mail" is still copied with overwrite.

A test should pin down that a preset wins over the suggestion, that typed text is kept, that a missing file leaves the box empty, and that a response already in the certificate directory is left untouched while one from elsewhere is copied. It still has to be checked whether the form is ever reused for another certificate, because a suggestion left in the box would then stay there.

@@ -168,6 +168,16 @@
 
                 if (!string.IsNullOrEmpty(ZertifizierungsAntwortDatei))
                     zertifizierungsAntwortEinlesenForm.txtDatei.Text = ZertifizierungsAntwortDatei;
+                else if (string.IsNullOrWhiteSpace(zertifizierungsAntwortEinlesenForm.txtDatei.Text) &&
+                         !string.IsNullOrEmpty(AktivesZertifikat.ZertifikatsVerzeichnis))
+                {
+                    // Without a preset, the file named in the hint is suggested if it already lies
+                    // in the certificate directory. A path the user has entered is kept.
+                    var erwarteteDatei = Path.Combine(AktivesZertifikat.ZertifikatsVerzeichnis,
+                                                      ((ZertifikatsDaten)AktivesZertifikat.ZertifizierungsAntrag).Id.Substring(0, 8) + ".p7c");
+                    if (File.Exists(erwarteteDatei))
+                        zertifizierungsAntwortEinlesenForm.txtDatei.Text = erwarteteDatei;
+                }
 
                 // Confirmation is attempted on every fill. If it is refused or fails, only the
                 // automatic action is cancelled and the form stays filled.
@@ -686,7 +696,13 @@
                     if (dateiName != null)
                     {
                         var neueCertDatei = Path.Combine(AktivesZertifikat.ZertifikatsVerzeichnis, dateiName);
-                        File.Copy(zertifizierungsAntwortDatei, neueCertDatei, true);
+                        // A response read directly from the certificate directory is already in
+                        // place, and copying a file onto itself would fail.
+                        if (!string.Equals(Path.GetFullPath(zertifizierungsAntwortDatei), Path.GetFullPath(neueCertDatei),
+                                           StringComparison.OrdinalIgnoreCase))
+                        {
+                            File.Copy(zertifizierungsAntwortDatei, neueCertDatei, true);
+                        }
                     }
                     else
                     {
